The offline reward popup only shows the base amount, while the diamond and ad buttons pay double and triple. Players cannot see what they would actually receive from each option before choosing. The popup should be able to show the real amount for each claim path. Existing setups without these labels must keep working.

In Start, `_willAwardNum` is set to half of `Global.GetOfflineMoney` for the offline interval. Only that figure goes into `offLineMoneyText`. The claim paths then multiply it: `costDiamond` calls `getEarnMoney(2)`, and both the ad callback and the debug path call `getEarnMoney(3)`. So the screen shows the base amount, and the buttons only say "x2" or "x3" in their labels. With 1000 of offline money, the popup shows 500. Diamonds actually credit 1000 and the ad credits 1500, but the player has to work that out alone.

I want two optional `Text` references next to the existing ones, one for each claim path. Start fills them with the multiplied amount, formatted by the same `Global.serializeNumber` used for the main figure. I considered rewriting the button labels themselves. The popup is built elsewhere with fixed labels like "Watch an ad: x3", and those should stay as they are. Separate labels let a layout add the preview without touching the button text or the base-amount display, which tests read from the "Money" text.

The new fields must be optional. Existing setups assign only the current six references, so Start checks each new label for null before writing to it. Unity's overloaded null check is fine for unassigned serialized fields. The multipliers in the preview have to match the ones passed to `getEarnMoney`, which are 2 and 3. I keep those literals so the claim code stays unchanged, and I add a comment that ties the preview to the claim paths.

With 1000 of offline money, the main text still reads the serialized 500. If the labels are assigned, they now read the serialized 1000 and 1500. With no labels assigned, nothing changes at all. A test should build the popup with both labels and check them against `Global.serializeNumber(award * 2)` and `award * 3`. A second test should build it without the labels and confirm that Start still completes and the money text is unchanged.

@@ -23,6 +23,10 @@
 
     public Text limitDesc;
 
+    // Optional previews of what the diamond and ad claims credit; left unassigned they are skipped.
+    public Text diamondAwardText;
+    public Text adAwardText;
+
     private BigInteger _willAwardNum = new BigInteger(0);
     private int _diamondCost = 20;
     void Start()
@@ -31,6 +35,17 @@
         // multiplies this value.
         _willAwardNum = ((Global.GetOfflineMoney(GameDataManager.instance.OfflineInterval) / new BigInteger(2)));
         offLineMoneyText.text = Global.serializeNumber(_willAwardNum);
+
+        // The previews use the same multipliers as costDiamond (2) and the ad claim (3), so a
+        // base of 500 shows 1000 and 1500.
+        if (diamondAwardText != null)
+        {
+            diamondAwardText.text = Global.serializeNumber(_willAwardNum * 2);
+        }
+        if (adAwardText != null)
+        {
+            adAwardText.text = Global.serializeNumber(_willAwardNum * 3);
+        }
 
         desText.text = TextManager.instance.getString("text_660") + " <color=red>" + Global.TimeFormat(GameDataManager.instance.OfflineInterval) + "</color>";
 
